The coupon list takes latitude and longitude only as strings and passes them straight to the procedure. Any caller that holds the position as numbers has to format it by hand. On a server whose culture uses a decimal comma, or for very small values that print in exponent form, the text that reaches the database is not a plain dotted decimal, and nothing catches a swapped or out-of-range coordinate. Callers should be able to pass the position as numbers. The value sent must be culture-independent, and a half-given or impossible position should be rejected before the query runs.

The list method takes latitude and longitude as strings and hands them to the procedure through In without looking at them. The comment above it says so: they stay strings, pass through unparsed, and a null goes as SQL NULL. That is fine for a caller that already holds the text it got from a request. It leaves numeric callers with the formatting problem, though, and .NET's default double formatting depends on the current culture.

Take 37.5665 formatted with the default ToString under a culture such as de-DE. It becomes "37,5665", and under the present lines that exact text reaches the procedure, which probably parses it as a dotted decimal. A value like 0.00001 formats as "1E-05" in any culture, which a SQL decimal conversion probably does not accept either. A latitude of 127 or a NaN is also forwarded without complaint.

I want a second overload of Usp_Web_Get_Coupon_List that takes double? for latitude and longitude and otherwise has the same parameters. It formats both values culture-invariantly and then calls the existing string overload. All the SqlHelper wiring stays in one place and the procedure sees the same parameter names and types as today. Nothing about the call to the server changes. Only the way a number becomes text is pinned down.

I considered changing the existing signature to doubles instead. The current callers pass latitude and longitude straight through as they come in, so those are strings, and they must keep compiling and behaving exactly as now. Changing the signature would break that. Parsing the strings inside the existing method would also change what today's callers send, so that method keeps its unparsed pass-through. Its comment gains one sentence pointing numeric callers to the new overload. Overload resolution is not ambiguous for string arguments, because a string does not convert to double?.

The formatting lives in a small private static FormatCoordinate that takes the value, a limit and the parameter name. It returns null when there is no value, which becomes SQL NULL in the string overload exactly as a null string does today. It throws ArgumentOutOfRangeException for NaN or anything outside minus limit to plus limit. The limit is 90 for latitude and 180 for longitude, and infinities fall outside the range check. A valid value is formatted with "0.0#######" and CultureInfo.InvariantCulture. That format always uses a dot, never switches to exponent form, keeps at least one decimal and allows up to eight, which is far below a metre. With the new lines, 37.5665 gives "37.5665" on any culture, 0.00001 gives "0.00001", and 127 as a latitude throws before any query runs.

There is one more edge case. If exactly one coordinate has a value, the procedure would get a position with one half NULL, and it probably cannot use that for distance sorting. The numeric overload throws ArgumentException when latitude.HasValue differs from longitude.HasValue. Both null is allowed and means no position, just as two null strings do today. I leave the string overload without this check so current behaviour does not change.

The new code uses ArgumentException, ArgumentOutOfRangeException and CultureInfo, so the file needs using directives for System and System.Globalization next to the existing System.Data one. No other method is touched.

A test should pin down several cases. Under a comma-decimal current culture, 37.5665 and 126.978 must reach the procedure as "37.5665" and "126.978". 0.00001 must come out as "0.00001", and a whole number such as 37 as "37.0". Both nulls must produce the same call as the string overload with two nulls. One null and one value must throw ArgumentException. NaN, 90.1 for latitude and -180.5 for longitude must throw ArgumentOutOfRangeException naming the right parameter. The boundaries 90 and -180 must be accepted, since the comparisons are strict less-than and greater-than.

@@ -4,7 +4,9 @@
  * password or beacon; the user's own paged list; and a delete by user. Write methods return the
  * procedure's ResultCode.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Velveria.Framework.Common;
 
 namespace Velveria.Framework.DataValue.Coupon
@@ -14,9 +16,20 @@
         public DataTable Usp_Web_Get_Coupon_List(int u_idx, string latitude, string longitude, string coupon_category, string sort, string available, string searchText, int page, out int totalpage)
         {
             // latitude and longitude stay strings and pass through unparsed, and any null filter
-            // goes as SQL NULL.
+            // goes as SQL NULL. Callers holding numbers should use the double? overload, which
+            // formats them culture-invariantly.
             return new SqlHelper("Usp_Web_Get_Coupon_List").In("u_idx", u_idx).In("latitude", latitude).In("longitude", longitude)
                 .In("coupon_category", coupon_category).In("sort", sort).In("available", available).In("searchText", searchText).In("page", page).Page(out totalpage);
+        }
+
+        public DataTable Usp_Web_Get_Coupon_List(int u_idx, double? latitude, double? longitude, string coupon_category, string sort, string available, string searchText, int page, out int totalpage)
+        {
+            // Both or neither: a position with only one half set cannot be used by the procedure.
+            // Values are sent as plain dotted decimals whatever the current culture is.
+            if (latitude.HasValue != longitude.HasValue)
+                throw new ArgumentException("latitude and longitude must be given together.");
+            return Usp_Web_Get_Coupon_List(u_idx, FormatCoordinate(latitude, 90, "latitude"), FormatCoordinate(longitude, 180, "longitude"),
+                coupon_category, sort, available, searchText, page, out totalpage);
         }
 
         public DataTable Usp_Web_Get_Coupon_Detail(int coupon_master_idx)
@@ -63,5 +76,16 @@
             // decided inside the procedure.
             return new SqlHelper("Usp_Web_Set_MyCoupon_Delete").In("u_idx", u_idx).Out("ResultCode").Run();
         }
+
+        private static string FormatCoordinate(double? value, double limit, string name)
+        {
+            // null stays null so it goes as SQL NULL; NaN and infinities fail the range check.
+            if (!value.HasValue)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || v < -limit || v > limit)
+                throw new ArgumentOutOfRangeException(name, v, name + " must be between -" + limit + " and " + limit + ".");
+            return v.ToString("0.0#######", CultureInfo.InvariantCulture);
+        }
     }
 }
